Once a metric reaches its event threshold, every further event inside the sliding window logs the same warning again. A burst of auth failures can therefore write a warning for every single attempt, and the one signal that matters gets buried. The warning should fire once, when the count first reaches the threshold. It should fire again only after the count has fallen back below the threshold and then reached it again. The report detail should also show when the threshold was reached, so anyone reading it can tell that a metric is currently over its limit.

Today, `PerformanceMetrics.Count` records an event on the `EventCountMetric` and then compares `metric.Count` against `metric.Options.CountThreshold`. The test is `>=` and it runs after every event, so nothing remembers that the metric has already crossed. Take a threshold of 3 and a one-minute window, with events at 0, 10, 20 and 30 seconds. The code warns at 20 seconds with count 3 and again at 30 seconds with count 4, and it keeps warning on every later event until old entries drop out of the window. The warning is meant to mark a condition, but in practice it acts as a per-event log line.

A second, smaller flaw sits in the same spot. `metric.Count` is read twice: once for the comparison and once as the logged value. Each read takes the lock and prunes the queue separately. Another thread can enqueue between the two reads, so the logged number can differ from the one that triggered the warning.

I want the metric itself to own the "threshold reached" state. It already holds the lock and the queue, so the check and the state change can happen in one critical section. I will add a nullable `_thresholdReachedAt` field and a method `TryMarkThresholdReached(out int count)`. Under the lock, that method prunes the window, reads the count, and returns true only if the count is at or above the threshold and the state was not already set. In that case it stamps the current time. `Count()` then logs using the count that method returns, which also fixes the double read.

I considered keeping a set of "already warned" metric names in `PerformanceMetrics`, or a last-warning timestamp used as a cooldown. A set outside the metric's lock would race with pruning. A cooldown would need a new option in the options type, which lives outside this class. It would also suppress a genuinely new crossing that happens inside the cooldown. Tying re-arming to the count falling below the threshold follows the meaning the window already has.

Re-arming has to happen wherever pruning happens. Otherwise the state could stay set after the window has emptied. I will pull the pruning loop out of the `Count` getter into a private `PruneExpired`, which dequeues expired entries, clears `_thresholdReachedAt` when fewer than `CountThreshold` events remain, and returns the remaining count. `Count`, the new `ThresholdReachedAt` property, and `TryMarkThresholdReached` all call it inside `lock (_events)`, so they all see the same state. The pruning condition keeps its `<=` comparison against `windowStart`, so which events count as expired does not change.

Going back to the example: under the new lines the warning fires at 20 seconds only. At 30 seconds, count 4 finds the state already set and returns false. Suppose the next event arrives at 90 seconds. It is enqueued first, then the prune uses a window start of 30 seconds and drops the entries at 0, 10, 20 and 30, because `<=` also removes the one exactly at 30. That leaves a count of 1, so the state clears. Two more events at 91 and 92 seconds bring the count back to 3, and the warning fires once more. There is one edge case. If `CountThreshold` is 0 or 1, the very first event reaches it. It still warns only once and then stays marked while events remain in the window, and with a threshold of 0 it stays marked even after the window empties.

The report from `ToReport` gains a `ThresholdReachedAt` entry. It is null while the metric is below threshold and holds the crossing time otherwise. `GetReportDetail` passes these objects through unchanged, so any consumer probably just sees one more property. The existing properties and the warning's message template stay the same. I will also update the class summary on `PerformanceMetrics`, because "warns when the count reaches the window's threshold" would no longer describe the once-per-crossing behaviour. Registration as a singleton through `IPerformanceMetrics` is unaffected, because the interface is untouched.

A test should use a fake `TimeProvider` with a threshold of 3. It should check that four events in quick succession produce exactly one warning. It should then advance time past the window, record events until the count reaches 3 again, and check for a second warning. It should also assert that `ThresholdReachedAt` is null after the window expires, even when no new event has arrived, because reading the property itself prunes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Counts each run of a named method as an event in a sliding time window, and warns when the
-/// count reaches the window's threshold. Nothing is counted while metrics collection is disabled.
+/// count first reaches the window's threshold; it warns again only after the count has dropped below
+/// the threshold and reached it once more. Nothing is counted while metrics collection is disabled.
 /// </summary>
 [ObfuscateTo("PerformanceMetrics")]
 public class PerformanceMetrics(IOptions<PerformanceMetricsOptions> options, TimeProvider timeProvider, ILogger<PerformanceMetrics> logger)
@@ -54,9 +55,9 @@
             _options.Value.AuthFailureEventCountMetricsOptions ?? new EventCountThresholdWithSlidingTimeWindowOptions(), _timeProvider));
         metric.StartMeasurement();
         metric.StopMeasurement();
-        if (metric.Count >= metric.Options.CountThreshold)
+        if (metric.TryMarkThresholdReached(out var count))
         {
-            _logger.LogWarning("{metricName} reached {count} events within {window}.", metricName, metric.Count, metric.Options.TimeWindow);
+            _logger.LogWarning("{metricName} reached {count} events within {window}.", metricName, count, metric.Options.TimeWindow);
         }
     }
 }
@@ -67,6 +68,7 @@
 public class EventCountMetric(string metricName, EventCountThresholdWithSlidingTimeWindowOptions options, TimeProvider timeProvider) : IMetric
 {
     private readonly Queue<DateTimeOffset> _events = new();
+    private DateTimeOffset? _thresholdReachedAt;
 
     public string MetricName { get; } = metricName;
 
@@ -78,15 +80,58 @@
         {
             lock (_events)
             {
-                var windowStart = timeProvider.GetUtcNow() - Options.TimeWindow;
-                while (_events.Count > 0 && _events.Peek() <= windowStart)
-                {
-                    _events.Dequeue();
-                }
-
-                return _events.Count;
+                return PruneExpired();
             }
         }
+    }
+
+    /// <summary>
+    /// When the count reached the threshold, or <c>null</c> while it is below the threshold.
+    /// </summary>
+    public DateTimeOffset? ThresholdReachedAt
+    {
+        get
+        {
+            lock (_events)
+            {
+                PruneExpired();
+                return _thresholdReachedAt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> only on the first event at or above the threshold since the count was last below it.
+    /// </summary>
+    public bool TryMarkThresholdReached(out int count)
+    {
+        lock (_events)
+        {
+            count = PruneExpired();
+            if (count < Options.CountThreshold || _thresholdReachedAt.HasValue)
+            {
+                return false;
+            }
+
+            _thresholdReachedAt = timeProvider.GetUtcNow();
+            return true;
+        }
+    }
+
+    private int PruneExpired()
+    {
+        var windowStart = timeProvider.GetUtcNow() - Options.TimeWindow;
+        while (_events.Count > 0 && _events.Peek() <= windowStart)
+        {
+            _events.Dequeue();
+        }
+
+        if (_events.Count < Options.CountThreshold)
+        {
+            _thresholdReachedAt = null;
+        }
+
+        return _events.Count;
     }
 
     public void StartMeasurement()
@@ -108,6 +153,7 @@
         report.Count = Count;
         report.CountThreshold = Options.CountThreshold;
         report.TimeWindow = Options.TimeWindow;
+        report.ThresholdReachedAt = ThresholdReachedAt;
         return report;
     }
 }
